The user report parameters let a caller switch the summary section and the daily section on or off, but that choice is lost when the parameters are saved and loaded again. A report set up as summary only comes back from its XML with both sections on, so a stored report prints more than was asked for. Saving should record the choice and loading should restore it, within the existing document layout. Documents that name neither section must keep loading as they do now, and new parameters must still start with both sections on.

SummaryRep and DailyRep sit on two plain booleans, mSummaryRep and mDailyRep, both starting as true. Next to them is mRepType, a flags value whose members Daily and Summary describe exactly the same two choices. Serialize writes mRepType under "/RepType" and Deserialize reads it back, but the booleans never feed into it. It starts as Empty, the constructor sets Empty again, and the setters of the two properties do not touch it. So the stored field is there and the choice is there, and nothing connects them.

Take a new object with DailyRep set to false. Today mRepType is still Empty, so "/RepType" gets 0. Loading that document into another new object sets mRepType to Empty and leaves both booleans at true, so the daily section is back. This reaches the user, because the report's data set checks SummaryRep and DailyRep on its own copy of the parameters to decide what to build.

One way out is to write the booleans under two new paths. I decide against that: it would put the same fact in the document twice, next to a "/RepType" that still says 0, and would add paths other readers do not know. The existing field already has the right meaning and the right type, an int made of flag bits, so using it leaves the layout alone.

A second way is to keep the booleans and translate to and from mRepType at save and load time. That works, but leaves two copies of one state that can drift apart whenever somebody touches only one of them. I prefer to make mRepType the only store and let both properties read and write their own bit in it. The booleans then go away, the Serialize call stays as it is, and the copy constructor needs only its existing mRepType assignment to carry the choice over.

That moves the default. Both sections are on in a new object today, so mRepType has to start as Daily | Summary, which is 3, in the field initialiser and in the parameterless constructor. I give that combination a private constant, AllSections, since loading needs it too. The public properties keep their names, types and starting values, so code that reads or sets them compiles and behaves as before on an object that is never saved.

With the new lines the same example goes differently. Setting DailyRep to false clears bit 1 from 3 and leaves 2. Serialize writes 2, Deserialize gets 2, and the loaded object answers true for SummaryRep and false for DailyRep. An untouched object now writes 3 where it used to write 0, which is a visible difference in the XML. If anything compares stored documents as text, that still has to be checked, though I think it unlikely.

Documents holding 0 need care, because that is what an object built and saved by the present code writes. Reading 0 literally would turn both sections off and empty the report. Deserialize therefore takes the stored choice only if it names at least one section, and otherwise leaves the loading object's choice as it was. That matches the present result exactly, since loading does not touch the booleans today: a new object stays at true and true, and one with a section already switched off keeps it off.

The price is that switching both sections off still cannot be stored. It gives Empty, writes 0, and a new object that loads it has both on, just as now. I could invent another bit to mean a deliberate nothing, but a report with neither section is hardly a useful thing to save, and the extra value would complicate a field that is simple today. The note on the enum says that Empty names no section, so the rule can be found in the code.

Values from elsewhere are the last case. If some other writer already puts 1 into "/RepType", today it has no effect on either property, while from now on it gives the daily section alone. That is what the value says, so I take it as intended. Bits outside the two known ones are masked off when loading: a stored 4 counts as no section instead of switching both off. Such a bit is carried along and written out again at present, and it will no longer be, which seems harmless as the enum defines no such member.

A test should pin the round trip for summary only and daily only, checking both properties after loading into a new object. It should load a document with "/RepType" at 0 into a new object and expect both on, and into an object with DailyRep already false and expect that to stay false. A value of 4 should act like 0. Finally, a copy made with the copy constructor should carry the choice over, and changing the copy afterwards should leave the source alone.

@@ -23,24 +23,24 @@
 		//lista zasobów - w typie obiektu
 		private List<int> mMOList;
 		/// <summary>
-		/// Flags values combine bitwise, so Daily | Summary gives 3; Deserialize casts the stored
-		/// int straight back to this type.
+		/// Flags values combine bitwise, so Daily | Summary gives 3. Each flag stands for one section
+		/// of the report and Empty names no section; Deserialize keeps only the known flags of the
+		/// stored int.
 		/// </summary>
 		[Flags]
 		//typ raportu
 		public enum RzpUrRepType { Empty = 0x00, Daily = 0x01 /*per day*/, Summary = 0x02 /*totals*/ };
-		private RzpUrRepType mRepType = RzpUrRepType.Empty;
-        private bool mSummaryRep = true;
-        private bool mDailyRep = true;
+		//every section the report can have, also the default choice
+		private const RzpUrRepType AllSections = RzpUrRepType.Daily | RzpUrRepType.Summary;
+		//chosen sections, the only store behind SummaryRep and DailyRep
+		private RzpUrRepType mRepType = AllSections;
 		private string mRepNumber = "";
 		public RzpUrParamsObj() : base()
 		{
 			mDateStart = System.DateTime.Now;
 			mDateStop = System.DateTime.Now;
 			mMOList = null;
-			mRepType = RzpUrRepType.Empty;
-            mSummaryRep = true;
-            mDailyRep = true;
+			mRepType = AllSections;
 			mRepNumber = "";
 		}
 		public RzpUrParamsObj(RzpUrParamsObj obj) : base(obj)
@@ -51,8 +51,6 @@
 			// A null list stays null; otherwise the copy gets a new list with the same IDs.
 			mMOList = obj.mMOList == null ? null : new List<int>(obj.mMOList);
 			mRepType = obj.mRepType;
-            mSummaryRep = obj.mSummaryRep;
-            mDailyRep = obj.mDailyRep;
 			mRepNumber = obj.mRepNumber;
 		}
 
@@ -82,6 +80,7 @@
 			doc.PutValuePL("/DateStop", mDateStop);
 			doc.PutValue("/RapName", mRapName);
 			doc.PutValue("/MOIDs", GetIdsMOStr(mMOList));
+			// Carries the sections chosen through SummaryRep and DailyRep.
 			doc.PutValue("/RepType", (int)mRepType);
 			doc.PutValue("/RepNumber", mRepNumber);
 			SerializeTTParamsObj(doc);
@@ -104,7 +103,11 @@
 			// After loading, mMOList always holds a list object, while the parameterless
 			// constructor leaves it null.
 			mMOList = AGS.ParseIntegerCommaString(moids).ToList<int>();
-			mRepType = (RzpUrRepType)doc.GetInt("/RepType");
+			// A document that names no known section, such as one with 0 here, leaves the
+			// current choice of sections as it is.
+			RzpUrRepType sections = (RzpUrRepType)doc.GetInt("/RepType") & AllSections;
+			if (sections != RzpUrRepType.Empty)
+				mRepType = sections;
 			mRepNumber = doc.GetString("/RepNumber");
 			DeserializeTTParamsObj(doc);
 		}
@@ -132,14 +135,33 @@
 
         public bool SummaryRep
         {
-            get { return mSummaryRep; }
-            set { mSummaryRep = value; }
+            get { return HasSection(RzpUrRepType.Summary); }
+            set { SetSection(RzpUrRepType.Summary, value); }
         }
 
         public bool DailyRep
         {
-            get { return mDailyRep; }
-            set { mDailyRep = value; }
+            get { return HasSection(RzpUrRepType.Daily); }
+            set { SetSection(RzpUrRepType.Daily, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given section is part of the report.
+        /// </summary>
+        private bool HasSection(RzpUrRepType section)
+        {
+            return (mRepType & section) != RzpUrRepType.Empty;
+        }
+
+        /// <summary>
+        /// Switches the given section on or off and leaves the other one alone.
+        /// </summary>
+        private void SetSection(RzpUrRepType section, bool enabled)
+        {
+            if (enabled)
+                mRepType |= section;
+            else
+                mRepType &= ~section;
         }
 
 		public string RepNumber
